The release note viewer lets a user remove service request links from its grid, but only the first row marked for deletion in a postback is actually removed. Any other marked rows are silently ignored, reappear when the grid reloads, and the user still sees the success message. A postback with no deleted rows fails outright instead of just refreshing the grid. Deleting should handle every marked row in one go, treat a repeated row once, stop at the first real failure, and report success or failure as it does today.

Today `DeleteServiceRequest` finds the grid control by name suffix and reads its `GridState`. It then takes `serRelNoteGridState.DeletedKeys[0]`, parses it with `int.Parse` and builds a single `IServReqRelNote` for that number and the release note key held by the collection. It loads the link, deletes it if the load found data, shows the success or failure message, and finally reloads the grid through `LoadServiceRequestGrid`. The comment above the parse says this outright: only the first deleted key is used, and any further deleted keys in the same postback are not processed.

That is a gap in what the viewer can do. A grid that tracks `DeletedKeys` as a collection is built for more than one row to be deleted before a postback. Take deleted keys "101" and "205". With the present lines, link 101 is removed, 205 is never looked at, the success message appears, and the reloaded grid still shows 205. The user is told the delete worked when half of it did not happen.

There is a second, smaller problem in the same line. Indexing `[0]` assumes there is at least one deleted key. If the delete command arrives with an empty `DeletedKeys`, the indexer probably throws. The method then never reaches the grid reload or any message. An empty list should simply mean there is nothing to delete.

The add path in `CloseServiceRequestPopUp` already shows how this file handles many keys. It collects the keys into an `ArrayList` through `GetSelectedNotes`, reuses one `IServReqRelNote` instance, sets the release note key once, resets the service request number on each pass, and breaks at the first failure. I mirror that shape for deletion so both directions of the link behave alike. A private helper, `GetDeletedServiceRequests`, takes the `GridState` and returns the deleted service request numbers as an `ArrayList` of ints, in the order the grid reports them. It sits next to `GetSelectedNotes`, the add path's equivalent.

Parsing keeps the same rule as today. Each key goes through `ToString()` and `int.Parse`, so a key that is not an integer still throws, as the first key does now. I deliberately do not switch to a lenient parse. Silently skipping a bad key would turn a visible fault into a quiet partial delete, which is the kind of thing this change is meant to remove.

The helper skips a number it has already collected, using `ArrayList.Contains`, which compares boxed ints by value. Without that, a key repeated in the postback would be loaded and deleted on the first pass and then load with no data on the second. That second load is harmless, but it is wasted work. If `DeletedKeys` itself is null the helper returns an empty list, the same outcome as an empty collection.

Inside `DeleteServiceRequest`, the collection lookup no longer depends on a parse happening first. The guard becomes `serRelNotes != null && deletedKeys.Count > 0`. With no deleted keys, nothing is loaded or deleted and no message box opens. The `LoadServiceRequestGrid` call after the `if (gridName ...)` block still runs, as it does on every other path. That replaces today's probable exception on an empty list with a plain refresh.

The part that needs the most care is how results combine inside the loop. The existing single-key code checks `result.IsSuccess && !result.IsNoDataFound` on the running `result`. The add loop likewise tests `result.IsNoDataFound` on the running total. If the deletion loop did the same, a key whose link does not exist would probably leave `IsNoDataFound` set on the total. Every later key would then have its delete skipped even though its link loads fine. To avoid that, each key gets its own `Result linkResult` that starts at `Result.Success`. The load goes into it, and the delete runs only when that key's own result is a success without no-data-found. `linkResult` is folded into `result` only after that decision. So "no link for this key" stays local to the key, while a real failure still reaches the total and stops the loop.

The loop breaks on `!result.IsSuccess`, as the add loop does. Links deleted before the failure stay deleted, because there is no transaction around these calls and the add path makes the same trade. After the loop, the existing message block is untouched. It picks `m_MSG_ISSUCCESSDELETESERRQST` or `m_MSG_ISFAILEDDELETESERRQST` from `result.IsSuccess`, localizes it, and opens the message box. So there is still at most one message per postback, not one per row. The comment about the delete being skipped when no data is found moves inside the loop and now says the skip applies to that key.

A few cases to walk through under the new lines. With keys "101" and "205", both links exist, both are deleted, the success message shows, and the reloaded grid no longer lists either. With "101", "101", the helper yields a single 101, so one load and one delete happen. With "101" having no link and "205" having one, 101's result is no-data-found, so its delete is skipped. 205's own result is clean, so 205 is deleted and the overall outcome is still reported through `result.IsSuccess`. With a single key the behavior matches today exactly: one load, a conditional delete, and the same message.

What callers see changes in two ways, both asked for. All marked rows are deleted instead of only the first, and an empty deletion no longer throws. The reload afterwards is unchanged. The public surface is untouched: `DeleteServiceRequest` keeps its name and `Result` return type, and the viewer is still opened through `CallChildApplet` with a release note key from `ReleaseNoteApplet`. The add path, `GetSelectedNotes`, `SaveReleaseNote` and the string resource ids are not touched, and no new message ids are needed.

A test around the viewer should pin down several things. Two deleted keys should both be removed, and two copies of one key should produce a single delete. An empty `DeletedKeys` should show no message box but still reload the grid. A missing link ahead of an existing one must not block the later delete. A failing delete should stop processing of the keys after it and produce the failure message. The non-numeric key case is worth a test too, to confirm it still throws rather than being skipped silently.

@@ -277,25 +277,41 @@
                 GridState serRelNoteGridState = GetControlValue(gridName) as GridState;
                 if (serRelNoteGridState != null)
                 {
-                    // Only the first deleted key is used, and it must parse as an int. Any further
-                    // deleted keys in the same postback are not processed.
-                    int serviceRequestNumber = int.Parse(serRelNoteGridState.DeletedKeys[0].ToString());
+                    // Every deleted key in the postback is processed, in the order the grid
+                    // reports them. Each key must parse as an int; a repeated key is handled once.
+                    ArrayList deletedKeys = GetDeletedServiceRequests(serRelNoteGridState);
                     IServReqRelNoteCollection serRelNotes = (IServReqRelNoteCollection)CompList.GetByID(m_SERVREQ_RELNOTE);
-                    if (serRelNotes != null)
+                    // With no deleted keys there is nothing to delete or report; the grid is
+                    // still reloaded below.
+                    if (serRelNotes != null && deletedKeys.Count > 0)
                     {
                         int releaseNoteKey = serRelNotes.ReleaseNoteKey;
                         IServReqRelNote serRelNote = Welririx.Core.ServerApplication.NewComponent("Welririx.HITS.CustomerService.ServReqRelNote", null, base.CurrentUser) as IServReqRelNote;
                         if (serRelNote != null)
                         {
-                            serRelNote.ServiceRequestNumber.ServiceRequestNumber = serviceRequestNumber;
                             serRelNote.ReleaseNoteKey.ReleaseNoteKey = releaseNoteKey;
-                            result += serRelNote.Load();
-                            // The link is deleted only when it was actually loaded. If no data is
-                            // found, the flow skips the delete and reports based on result.
-                            if (result.IsSuccess && !result.IsNoDataFound)
-                            {
-                                result += serRelNote.DeleteReleaseNote();
-                            }
+                            for (int i = 0; i < deletedKeys.Count; i++)
+                            {
+                                serRelNote.ServiceRequestNumber.ServiceRequestNumber = (int)deletedKeys[i];
+                                // Each link is judged on its own result, so a key with no link
+                                // does not keep later keys from being deleted.
+                                Result linkResult = Result.Success;
+                                linkResult += serRelNote.Load();
+                                // The link is deleted only when it was actually loaded. If no data
+                                // is found, the delete is skipped for that key.
+                                if (linkResult.IsSuccess && !linkResult.IsNoDataFound)
+                                {
+                                    linkResult += serRelNote.DeleteReleaseNote();
+                                }
+                                result += linkResult;
+                                // The loop stops at the first failure, and links already deleted
+                                // stay deleted. One serRelNote instance is reused, with its
+                                // number reset on each pass.
+                                if (!result.IsSuccess)
+                                {
+                                    break;
+                                }
+                            }//for
                             
                             if (result.IsSuccess)
                             {
@@ -405,6 +421,31 @@
 			}
 
             return selectedRows;
+        }
+
+        //====================================================================
+        /// <summary>
+        /// Collects the service request numbers marked as deleted in the grid,
+        /// in grid order, each number once. Every key must parse as an int.
+        /// </summary>
+        //====================================================================
+        private ArrayList GetDeletedServiceRequests(GridState gridState)
+        {
+            ArrayList deletedRows = new ArrayList();
+
+            if (gridState != null && gridState.DeletedKeys != null)
+            {
+                foreach (object deletedKey in gridState.DeletedKeys)
+                {
+                    int serviceRequestNumber = int.Parse(deletedKey.ToString());
+                    if (!deletedRows.Contains(serviceRequestNumber))
+                    {
+                        deletedRows.Add(serviceRequestNumber);
+                    }
+                }
+            }
+
+            return deletedRows;
         }
 
        //====================================================================
